The step type checks spell out the same groups of types in several places. The protocol check repeats every control and measurement type, the measurement check repeats the photometric types, and the result root check repeats the reduction types. Someone who introduces a new measurement type has to remember each list, and a forgotten one gives contradictory answers without any error.

Please make each of these groups live in one place, and simplify the control, measurement, leaf result, result root and protocol checks so they read as plain conditions. Every check must keep its name and signature and give the same answer as today for every step type.

The trouble here is repeated membership lists. IsProtocolStepType is a switch with thirty case labels, and more than half of them are not its own knowledge. Area, WellLoop and KineticLoop are exactly the three types IsControlStepType accepts, and thirteen others are exactly the types IsMeasurementStepType accepts. Only the remaining fourteen, such as NotSet, OpenDrawer, Tip and PauseDispense, are particular to the protocol question.

The same thing happens one level down. IsMeasurementStepType names PhotometricMultiWavelengthMeasurement, PhotometricSpectrumMeasurement, PhotometricFilterMeasurementStep and PLCMeasurement, which together are the group that IsPhotometricStepType already answers for. IsResultRootStepType names KineticReduction, MultipointReduction and SpectralReduction, which is the whole of IsReductionStep. So a photometric type currently has to be written in three lists to be treated consistently, and a reduction type in two.

Nothing ties those lists together. If a new fluorometric measurement is put into the measurement switch and forgotten in the protocol switch, the default branch answers false and the program carries on with a measurement step that is supposedly not a protocol step. There is no compile error and no exception, because falling into default is a perfectly normal outcome for these methods. That silence is what makes the repetition worth fixing, more than the number of lines.

The lists agree today, and I check that before relying on it, because composing them is only safe if each smaller group sits entirely inside the larger one. Control steps: all three appear among the protocol labels. Measurement steps: all thirteen appear there too, including AlphaFilterMeasurement and FluorometricFilterMeasurement, which are easy to miss because Dispense sits between them. The photometric group is fully inside the measurement group, and the reduction group is fully inside the result root group. There is no odd member that one list deliberately leaves out.

Given that, the natural shape is for the larger predicate to call the smaller one. IsProtocolStepType becomes control, or measurement, or one of its own fourteen types. IsMeasurementStepType becomes photometric, or one of nine luminometric, fluorometric, TRF and alpha types. IsResultRootStepType becomes reduction, or ParallelLineAnalysis, or BasicCalculation. The code then states the relationships that a reader currently has to discover by comparing labels.

I consider static sets of StepType values with a Contains call, and decide against them. They would bring in shared state and a second way of describing a group, while the class already has a good idiom: IsPhotometricStepType and IsReductionStep are single return expressions of equality tests joined by ||. Following that form also lets a call to another predicate sit beside a plain comparison, which a case label cannot do. Keeping the switches and placing an if in front of them would work too, but it would leave each answer split over two constructs.

For the same reason I bring IsControlStepType and IsLeafResultStepType into that form. Neither borrows from another group, so this is only simplification: both are a run of labels, a return true and a default that returns false, which is a boolean expression written the long way. The control check is now a building block for the protocol check, so it helps that it reads like the photometric and reduction ones. For the leaf check the seven types stay as they are, Dispense included, and the existing comment about IsResultStepType taking Dispense out still applies word for word.

PhotometricSpectrumMeasurement shows the longest path. Under the present lines IsProtocolStepType matches its own label for it and returns true, and IsMeasurementStepType separately matches another label and returns true. Under the new lines IsProtocolStepType first asks IsControlStepType, which is false, then IsMeasurementStepType, which asks IsPhotometricStepType, which compares equal and returns true. Both answers are still true, but the type name now stands in one list instead of three.

Classification is a useful negative case. Today it reaches the default branch in the protocol switch and gives false, and it matches a label in the leaf switch and gives true. Afterwards the control and measurement calls are both false, none of the fourteen comparisons match, and the protocol answer is still false, while the leaf expression is true on its second comparison. SpectralReduction behaves likewise on the result side: IsResultRootStepType returns true through its own label now, and through IsReductionStep afterwards.

Two members deserve care because they look like mistakes and are not. NotSet counts as a protocol step type, and Dispense is both a protocol type and a leaf result type; the comment above the protocol list says so. Neither belongs to the control or measurement group, so both have to remain among the types the protocol check names itself. PLCMeasurement is the other one to watch: it has no Photometric prefix, but IsPhotometricStepType deliberately counts it, so the measurement check receives it from there and need not repeat it. I say that in a comment, since a reader scanning for PLCMeasurement might think it is lost.

A value cast from an integer that matches no named member gives false from all five checks today, through default. It gives false afterwards as well, because every equality test fails at each level. The calls cannot loop either: protocol asks control and measurement, measurement asks photometric, result root asks reduction, and the groups at the bottom only compare. Evaluation has no side effects, so the order of the operands is purely a matter of readability.

What does change is how a future member spreads. A type put into the photometric group becomes a measurement step and hence a protocol step automatically, and a type put into the reduction group becomes allowed at the result root. I think that is the right default, as it holds for every member now, but it should not surprise anyone. So the control, photometric and reduction checks each carry a short comment naming the check that builds on them. Anyone who needs an exception later will see at once that the relationship has to be broken on purpose.

Callers should notice nothing. Method names, parameter names and return types are the same, including the parameter of IsProtocolStepType, which is called step where the other checks use type; I leave that alone because a named argument could depend on it. The cost is a few more integer comparisons and calls where the switch could jump directly, which is negligible for a check of this kind.

For tests, I would pin down the full set of accepted types for each of the five checks by running over every StepType value and comparing with an explicit expected list written in the test. That catches a dropped member as well as an extra one, which a handful of samples would not. Beside it I would assert the relationships themselves: every control or measurement type is a protocol type, every photometric type is a measurement type, and every reduction type is a result root type. Dispense, NotSet and PLCMeasurement merit named cases, since they are the ones somebody tidying up later is most likely to move.

@@ -14,16 +14,10 @@
         public static bool IsControlStepType(this StepType type)
         {
             // Only these three types can hold child steps.
-            switch (type)
-            {
-                case StepType.Area:
-                case StepType.KineticLoop:
-                case StepType.WellLoop:
-                    return true;
-
-                default:
-                    return false;
-            }
+            // IsProtocolStepType includes this group, so a type added here is a protocol step too.
+            return type == StepType.Area
+                || type == StepType.KineticLoop
+                || type == StepType.WellLoop;
         }
 
         /// <summary>
@@ -33,26 +27,17 @@
         /// <returns>True if it is, False if not</returns>
         public static bool IsMeasurementStepType(this StepType type)
         {
-            switch (type)
-            {
-                case StepType.PhotometricMultiWavelengthMeasurement:
-                case StepType.PhotometricSpectrumMeasurement:
-                case StepType.LuminometricMeasurement:
-                case StepType.LuminometricSpectrumMeasurement:
-                case StepType.FluorometricMultiWLMeasurement:
-                case StepType.FluorometricSpectrumMeasurement:
-                case StepType.TRFMultiWLMeasurement:
-                case StepType.TRFSpectrumMeasurement:
-                case StepType.PhotometricFilterMeasurementStep:
-                case StepType.TRFFilterMeasurement:
-                case StepType.AlphaFilterMeasurement:
-                case StepType.PLCMeasurement:
-                case StepType.FluorometricFilterMeasurement:
-                    return true;
-
-                default:
-                    return false;
-            }
+            // The photometric types, PLCMeasurement among them, come from IsPhotometricStepType.
+            return type.IsPhotometricStepType()
+                || type == StepType.LuminometricMeasurement
+                || type == StepType.LuminometricSpectrumMeasurement
+                || type == StepType.FluorometricMultiWLMeasurement
+                || type == StepType.FluorometricSpectrumMeasurement
+                || type == StepType.FluorometricFilterMeasurement
+                || type == StepType.TRFMultiWLMeasurement
+                || type == StepType.TRFSpectrumMeasurement
+                || type == StepType.TRFFilterMeasurement
+                || type == StepType.AlphaFilterMeasurement;
         }
 
         /// <summary>
@@ -88,20 +73,13 @@
         {
             // Dispense is a leaf here but IsResultStepType removes it, so a dispense leaf is not a
             // result step.
-            switch (type)
-            {
-                case StepType.Dispense:
-                case StepType.Classification:
-                case StepType.AlphaResult:
-                case StepType.FluorometricResult:
-                case StepType.LuminometricResult:
-                case StepType.PhotometricResult:
-                case StepType.TrfResult:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return type == StepType.Dispense
+                || type == StepType.Classification
+                || type == StepType.AlphaResult
+                || type == StepType.FluorometricResult
+                || type == StepType.LuminometricResult
+                || type == StepType.PhotometricResult
+                || type == StepType.TrfResult;
         }
 
         /// <summary>
@@ -111,18 +89,10 @@
         /// <returns>true if the type is a root result step type, false otherwise.</returns>
         public static bool IsResultRootStepType(this StepType type)
         {
-            switch (type)
-            {
-                case StepType.ParallelLineAnalysis:
-                case StepType.BasicCalculation:
-                case StepType.KineticReduction:
-                case StepType.MultipointReduction:
-                case StepType.SpectralReduction:
-                    return true;
-
-                default:
-                    return false;
-            }
+            // Every reduction step can be added directly to the result root.
+            return type.IsReductionStep()
+                || type == StepType.ParallelLineAnalysis
+                || type == StepType.BasicCalculation;
         }
 
         /// <summary>
@@ -156,43 +126,24 @@
         {
             // NotSet counts as a protocol step type; Dispense is the only type here also listed as
             // a leaf result type.
-            switch (step)
-            {
-                case StepType.NotSet:
-                case StepType.OpenDrawer:
-                case StepType.CloseDrawer:
-                case StepType.Shake:
-                case StepType.Area:
-                case StepType.WellLoop:
-                case StepType.KineticLoop:
-                case StepType.PhotometricMultiWavelengthMeasurement:
-                case StepType.Pause:
-                case StepType.PhotometricSpectrumMeasurement:
-                case StepType.LuminometricMeasurement:
-                case StepType.LuminometricSpectrumMeasurement:
-                case StepType.FluorometricMultiWLMeasurement:
-                case StepType.FluorometricSpectrumMeasurement:
-                case StepType.TRFMultiWLMeasurement:
-                case StepType.TRFSpectrumMeasurement:
-                case StepType.PhotometricFilterMeasurementStep:
-                case StepType.TRFFilterMeasurement:
-                case StepType.AlphaFilterMeasurement:
-                case StepType.Dispense:
-                case StepType.PLCMeasurement:
-                case StepType.FluorometricFilterMeasurement:
-                case StepType.Tip:
-                case StepType.PickUp:
-                case StepType.LeaveStep:
-                case StepType.Mix:
-                case StepType.CollectBeads:
-                case StepType.ReleaseBeads:
-                case StepType.Dry:
-                case StepType.PauseDispense:
-                    return true;
-
-                default:
-                    return false;
-            }
+            // Every control step and every measurement step is a protocol step; only the types
+            // outside those two groups are named here.
+            return step.IsControlStepType()
+                || step.IsMeasurementStepType()
+                || step == StepType.NotSet
+                || step == StepType.OpenDrawer
+                || step == StepType.CloseDrawer
+                || step == StepType.Shake
+                || step == StepType.Pause
+                || step == StepType.Dispense
+                || step == StepType.Tip
+                || step == StepType.PickUp
+                || step == StepType.LeaveStep
+                || step == StepType.Mix
+                || step == StepType.CollectBeads
+                || step == StepType.ReleaseBeads
+                || step == StepType.Dry
+                || step == StepType.PauseDispense;
         }
 
         /// <summary>
@@ -203,6 +154,7 @@
         public static bool IsPhotometricStepType(this StepType type)
         {
             // PLCMeasurement counts as photometric, matching the grouping in GetTechnologyType.
+            // IsMeasurementStepType includes this group, so a type added here is a measurement step too.
             return type == StepType.PhotometricFilterMeasurementStep
                 || type == StepType.PhotometricMultiWavelengthMeasurement
                 || type == StepType.PhotometricSpectrumMeasurement
@@ -217,6 +169,7 @@
         public static bool IsReductionStep(this StepType type)
         {
             // SpectralReduction is a reduction step too, besides the kinetic and multipoint kinds.
+            // IsResultRootStepType includes this group, so a type added here is a result root step too.
             return type == StepType.KineticReduction
                    || type == StepType.MultipointReduction
                    || type == StepType.SpectralReduction;
